When the dashboard panel is already open and another expand request arrives, its rows are rebuilt but the panel keeps its old height. New rows can be cut off, or empty space left behind. An open panel should always fit the rows it currently lists.

Expand_Click always calls CreateDashbordList and SelectItem, but it only touches the grid's height through OpenAnimation, which runs when isOpen and isInOpenAnimation are both false. On a panel that is already open, the rows are therefore fresh while the height is stale. The comment in CloseAnimation says gridHeight holds the value from the last rebuild, so the right number is already there; nothing applies it to MainGrid. The same gap affects closing: the close animation starts from gridHeight, so after such a rebuild the panel jumps to a height it never had before it shrinks.

Suppose the panel opened with gridHeight at 92 and a second expand request rebuilds the list so that gridHeight becomes 123. Under the present lines MainGrid stays at 92, the extra row has no room, and a later collapse jumps to 123 before running down to 32. With the new branch MainGrid goes to 123 on the second request and the collapse starts from the height on screen. Going from 123 to 92 works the same way, without leftover space.

I assign MainGrid.Height directly instead of calling OpenAnimation again. That method always starts from 32, so reusing it would make an open panel fold up and grow back on every request. It would also set isInOpenAnimation while isOpen is still true, a state in which Collapse could start a competing animation. A direct assignment needs the finished open animation to have released the height property, which is probably so but worth checking.

The new branch requires isOpen and no running close animation, so a request that lands mid-collapse does not interfere with the height; the panel finishes closing as it does today. A request during opening also skips the branch, and the animation's completion probably picks up the latest gridHeight, which still has to be checked. A test should expand, change the number of nonzero categories, expand again and compare MainGrid.Height with the new target, for both more and fewer rows. The comments on Expand_Click and in CloseAnimation need rewording to match.

@@ -487,8 +487,8 @@
         #region Methods
         /// <summary>
         /// Always rebuilds the rows and reapplies the selection, even when the panel is already
-        /// open. Only the height animation is skipped then, so the grid keeps its earlier height
-        /// even if the row count changed.
+        /// open. The height animation is skipped then, and the grid takes the rebuilt height at
+        /// once so that it fits the current rows. A panel that is closing keeps closing.
         /// </summary>
         public void Expand_Click()
         {
@@ -501,6 +501,13 @@
                 if (!isOpen && !isInOpenAnimation)
                 {
                     OpenAnimation();
+                }
+                else if (isOpen && !isInCloseAnimation)
+                {
+                    // The rebuild may have changed the row count. Replaying the open animation
+                    // would start from the collapsed height again, so the new height is set
+                    // directly.
+                    MainGrid.Height = gridHeight;
                 }
             }
         }
@@ -615,8 +622,8 @@
                 isInCloseAnimation = true;
                 ScrollViewer.SetVerticalScrollBarVisibility(ListView_Control, System.Windows.Controls.ScrollBarVisibility.Hidden);
 
-                // Starts from gridHeight, the value from the last rebuild, which is also where the
-                // open animation ended if no rebuild happened since.
+                // Starts from gridHeight, the value from the last rebuild. Expand_Click applies
+                // each rebuilt height to an open panel, so this is also the grid's current height.
                 closeMainBlockHeightAnimation.From = gridHeight;
                 closeMainBlockHeightAnimation.To = 32;
                 MainGrid.BeginAnimation(FrameworkElement.HeightProperty, closeMainBlockHeightAnimation);
